The input settings screen lets the player flip steering between Tilt and Touch and acceleration between Auto and Manual, but there is no way to return to the default controls in one step. A player who has changed both has to remember which one is the default and press each toggle the right number of times. We want a single reset action for a settings button. It should restore Tilt steering and Auto acceleration, save them right away, update both labels, and apply the change to a running game the same way the toggles already do.

Right now the component keeps two ints, Type_Steer and Type_Acceleration. Start reads them from PlayerPrefs under "Input_Steer_Type" and "Input_Acceleration_Type", with 0 as the fallback, and then labels the two Text fields. Each toggle checks for 1, writes the opposite value, calls PlayerPrefs.Save, sets its own label, and then asks the Input_Controller on Camera.main to call Set_Controls if that component exists. Nothing here takes the player back to the starting state. The defaults exist only as the 0 passed to GetInt in Start.

This is more awkward than it looks. The toggles treat anything other than 1 as "not 1". Suppose Input_Acceleration_Type holds 5. Start labels it Manual. The first press of Change_Aceelerator takes the else branch, stores 1, and still shows Manual. Only the second press gives Auto. For a stored steer value of 1, one press gives Tilt. So how many presses it takes to get back to defaults depends on what is stored. A reset that writes 0 to both keys does not care about the stored value. Afterwards the values are 0 and 0, and the labels read Tilt and Auto.

I want the reset to be a public parameterless method, so a UI Button's OnClick can call it like the existing toggles and Load_Level. It writes 0 to both keys and then calls PlayerPrefs.Save once, which matches the save-at-once behaviour of the toggles. It sets both fields to 0, refreshes the labels, and then notifies the in-game controller. I use 0 and not PlayerPrefs.DeleteKey. Both would come back as 0 through GetInt, but writing the value keeps the stored data exactly as the toggles would leave it. Nothing else that reads those keys has to handle a missing entry differently. The stored format does not change.

The reset needs the label logic from Start: Tilt for steer 0 and Touch otherwise, Auto for acceleration 0 and Manual otherwise. I don't want a third copy of those strings. So I move the two if/else blocks out of Start into a private Update_Labels method that reads the current fields. Start then reads the prefs and calls it. The branch conditions stay the same, comparing against 0 and sending everything else to Touch or Manual. Start's output is therefore identical for every stored value, including strays like 5.

The same goes for the in-game update. The "if Camera.main has an Input_Controller, call Set_Controls" block already appears in both toggles, and the reset would add a third copy. I pull it into a private Apply_To_Game helper and call it from all three places. The toggles keep their "Update the settings in game instantaneously" comment, and the helper body is the same check and call, so their behaviour does not change. A null Camera.main is handled exactly as before, which means not at all. I leave that alone because it isn't part of this feature.

I considered doing the reset by calling Change_Steer_Input and Change_Aceelerator conditionally, depending on the current values. That would save each key twice, refresh the controller twice, and still go wrong for stray values: with 5, one call moves it to 1, not 0. Writing the defaults directly is simpler and always right.

I leave the toggles' own label assignments as they are. They set one label right after writing the matching value, which is already correct. Sending them through Update_Labels would touch code that works and has nothing to do with the reset. The helpers are private, so nothing outside the class gains a new dependency. The existing public members keep their names and signatures. The example that adds the component with AddComponent<Change_Input_Settings>() still compiles and gets the same object. It just gains one more public method it can ignore.

The class summary describes what 0 and 1 mean. I add a sentence there saying the reset option restores both to 0, Tilt / Auto. That way anyone wiring the settings menu knows what the button does without reading the method. The new method also gets its own summary, in the same style as the toggles' summaries.

Two examples. With stored steer 1 and acceleration 1, the screen opens on Touch and Manual. Today that takes one press of each toggle to reach Tilt and Auto, with two saves and two controller refreshes. With the reset it takes one press: both keys become 0, one save, labels Tilt and Auto, one Set_Controls call if an Input_Controller is on the main camera. With stored steer 0 and acceleration 5, the screen opens on Tilt and Manual. Today that needs two presses of the acceleration toggle, the first of which leaves it on Manual. The reset gives Tilt and Auto in one step, and the acceleration key is stored as 0.

A test should check several things. After the reset, both PlayerPrefs keys read 0 and the labels read Tilt and Auto, starting from each mix of 0, 1 and an out-of-range value. A following press of Change_Steer_Input stores 1 and shows Touch, which proves the field was reset as well as the pref. Start should produce the same labels as before for stored values 0, 1 and 5. With an Input_Controller on the main camera, Set_Controls should run once per reset and once per toggle press.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Settings menu toggles. Pref value 0 means Tilt / Auto and 1 means Touch / Manual; any other
 /// stored value is treated as 1 when labelling and flipped back to 0 on the next press.
+/// The reset option restores both to 0 (Tilt / Auto) in one step.
 /// </summary>
 public class Change_Input_Settings : MonoBehaviour {
 
@@ -22,23 +23,7 @@
 		
 		// Check what was the last input configuration
 		
-		if(Type_Steer==0)
-		{
-			Text_Steer.text="Tilt";
-		}
-		else
-		{
-			Text_Steer.text="Touch";
-		}
-		
-		if(Type_Acceleration==0)
-		{
-			Text_Accelerator.text="Auto";
-		}
-		else
-		{
-			Text_Accelerator.text="Manual";
-		}
+		Update_Labels();
 	}
 	
 	/// <summary>
@@ -68,10 +53,7 @@
 		
 		// Update the settings in game instantaneously
 		
-		if(Camera.main.GetComponent<Input_Controller>())
-		{
-			Camera.main.GetComponent<Input_Controller>().Set_Controls();
-		}
+		Apply_To_Game();
 	}
 	
 	/// <summary>
@@ -101,6 +83,58 @@
 		
 		// Update the settings in game instantaneously
 		
+		Apply_To_Game();
+	}
+	
+	/// <summary>
+	/// Restores the default controls (Tilt steering, Auto acceleration), saves them at once,
+	/// and refreshes both labels.
+	/// </summary>
+	public void Reset_Input_Settings()
+	{
+		// Default values match the ones read in Start
+		
+		PlayerPrefs.SetInt("Input_Steer_Type",0);
+		PlayerPrefs.SetInt("Input_Acceleration_Type",0);
+		PlayerPrefs.Save();
+		
+		Type_Steer=0;
+		Type_Acceleration=0;
+		
+		Update_Labels();
+		
+		// Update the settings in game instantaneously
+		
+		Apply_To_Game();
+	}
+	
+	// Refresh both labels from the current input types
+	
+	private void Update_Labels()
+	{
+		if(Type_Steer==0)
+		{
+			Text_Steer.text="Tilt";
+		}
+		else
+		{
+			Text_Steer.text="Touch";
+		}
+		
+		if(Type_Acceleration==0)
+		{
+			Text_Accelerator.text="Auto";
+		}
+		else
+		{
+			Text_Accelerator.text="Manual";
+		}
+	}
+	
+	// Push the saved settings to the running game, if there is one
+	
+	private void Apply_To_Game()
+	{
 		if(Camera.main.GetComponent<Input_Controller>())
 		{
 			Camera.main.GetComponent<Input_Controller>().Set_Controls();
